A contract's additional record carries the feed's number of indicator records beside a fixed set of 50 indicator slots, but nothing connects the two. Anyone reading the indicators has to work out which slots count, and trusting the record count alone can run past the end of the array. Let callers ask the record for just the indicator entries its count covers, how many there are, and how many reported records have no slot. The slot limit should be readable by name too. The record count must stay as received, and existing fields must keep working as they do.

The class holds two facts about indicators that belong together. `m_nNoOfRecords` is a plain `Int32`, and `m_objTickerPlantIndicatorValues` is an array that always has 50 elements. The comment on the array admits that nothing in the class ties the slot count to `m_nNoOfRecords`. The constructor creates an object for each slot, so an unused slot looks just like a used one: it is a non-null `CTickerPlantNCXFAOIndicatorValues` with whatever its own constructor leaves in it.

That leaves a reader with two simple loops, and neither is safe by itself. Looping over the whole array treats slots as data although no record was reported for them. Looping up to `m_nNoOfRecords` is right only while that number stays between 0 and 50. I know the FAO additional store assigns `NoOfRecords` from the indicator response message directly to this field, so the number is the feed's and not one this class has checked. Whether that store limits its own copying to 50 entries still has to be checked, but a reader should not need to know that.

Two values show the difference. With `m_nNoOfRecords` at 3, a loop over the array today visits 50 objects, of which 47 lie outside the reported records. With `m_nNoOfRecords` at 60, a loop up to that count fails with an `IndexOutOfRangeException` at index 50. Under the new lines, a count of 3 makes `GetIndicatorValues` return an array of 3 elements and `GetUnheldIndicatorCount` return 0. A count of 60 gives 50 elements and 10 unheld records.

I put the rule in the record itself, because it owns both the count and the array. `GetIndicatorCount` returns 0 for a zero or negative count, and otherwise the smaller of `m_nNoOfRecords` and the array's length. The other two methods build on it, so the bound is written only once. I use methods rather than properties because the class already answers questions through `GetSegmentId`, `GetInstrumentType` and `GetMsgCode`.

The obvious alternative is to clamp `m_nNoOfRecords` itself, perhaps by turning the field into a property. I decide against it. It would hide from callers that the feed reported more than fits, and it would change a public field that other code assigns. Sizing the array from the record count is no better: the slots are created in the constructor, before any count is known, and writers rely on finding every slot already filled. So both fields keep their types and their contents, and the new methods only read them.

`GetIndicatorValues` returns a new array, but its elements are the same objects that sit in the slots. A deep copy would need the members of `CTickerPlantNCXFAOIndicatorValues`, and this class has no reason to know them. The consequence is that a change made through the returned array's elements also changes the record, so the summary comment says so. Replacing an element of the returned array, on the other hand, leaves the slots alone. The price is one small allocation per call, and a caller who cares about that can loop up to `GetIndicatorCount` over the existing field.

The number 50 stands in three places today: the comment, the array declaration and the constructor loop. I name it `MAX_INDICATOR_VALUES` and use it in all three, so they cannot drift apart, and callers get a name for the limit. The bound in `GetIndicatorCount` still comes from the array's `Length` and not from the constant, because the array field is public and can be assigned an array of another size. The file's opening comment also gains a sentence, since it tells readers about writing into the slots but not about which slots to read.

The methods can vouch only for the count and not for the contents. If a writer sets `m_nNoOfRecords` before it fills the slots, a reader on another thread could see objects that are not yet filled. That is already possible with the public fields, and I do not try to solve it here. When a record object is reused for a shorter response, older values probably remain in the later slots, and going by the count is exactly what keeps them out of the result.

A test should pin the boundaries: counts of -1 and 0 give an empty array and 0 unheld records, 50 gives all 50 slots with 0 unheld, and 51 gives 50 slots with 1 unheld. It should also check that each returned element is the same reference as the slot at that index, and that `m_nNoOfRecords` still reads 51 after the calls. A fresh record has a count of 0, so it should report no indicators even though all its slots are non-null.

@@ -3,7 +3,9 @@
  * so code that handles general messages can ask it for a segment, instrument type and message
  * code. Identity fields (code, instrument, symbol, expiry, strike, option type, market type) sit
  * beside the figures. The constructor fills every indicator slot, so readers can write into the
- * array without null checks.
+ * array without null checks. The number of slots is fixed while the record count comes from the
+ * feed, so code that reads indicators asks GetIndicatorValues or GetIndicatorCount which slots
+ * that count covers.
  */
 using System;
 using TickerPlant_Common;
@@ -17,6 +19,11 @@
     /// </summary>
     public class CTickerPlantNCXFAOAdditional : CGeneralMessage
     {
+        /// <summary>
+        /// Number of indicator slots created for each record.
+        /// </summary>
+        public const int MAX_INDICATOR_VALUES = 50;
+
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
         public Int32 m_nFTCode;
         /// <summary>
@@ -44,15 +51,19 @@
         public Int16 m_nIndicatorType;
         public Int32 m_nFrequency;
         public Int32 m_nReferenceTimeStamp;
+        /// <summary>
+        /// Record count as received; it may be larger than the number of slots.
+        /// </summary>
         public Int32 m_nNoOfRecords;
         /// <summary>
-        /// Fixed at 50 slots; nothing in this class ties that count to m_nNoOfRecords.
+        /// Fixed at MAX_INDICATOR_VALUES slots, all filled by the constructor. GetIndicatorCount
+        /// tells how many of them m_nNoOfRecords covers.
         /// </summary>
-        public CTickerPlantNCXFAOIndicatorValues[] m_objTickerPlantIndicatorValues = new CTickerPlantNCXFAOIndicatorValues[50];
+        public CTickerPlantNCXFAOIndicatorValues[] m_objTickerPlantIndicatorValues = new CTickerPlantNCXFAOIndicatorValues[MAX_INDICATOR_VALUES];
 
         public CTickerPlantNCXFAOAdditional()
         {
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < MAX_INDICATOR_VALUES; i++)
             {
                 m_objTickerPlantIndicatorValues[i] = new CTickerPlantNCXFAOIndicatorValues();
             }
@@ -80,5 +91,37 @@
         {
             return m_objTickerPlantMsgHeader.m_nMsgCode;
         }
+
+        /// <summary>
+        /// Number of leading indicator slots covered by m_nNoOfRecords, never below zero and never
+        /// above the number of slots.
+        /// </summary>
+        public int GetIndicatorCount()
+        {
+            if (m_nNoOfRecords <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(m_nNoOfRecords, m_objTickerPlantIndicatorValues.Length);
+        }
+
+        /// <summary>
+        /// Number of reported indicator records for which there is no slot.
+        /// </summary>
+        public int GetUnheldIndicatorCount()
+        {
+            return Math.Max(m_nNoOfRecords, 0) - GetIndicatorCount();
+        }
+
+        /// <summary>
+        /// The indicator entries covered by m_nNoOfRecords, in slot order. The array is new on each
+        /// call, but its elements are the record's own objects.
+        /// </summary>
+        public CTickerPlantNCXFAOIndicatorValues[] GetIndicatorValues()
+        {
+            CTickerPlantNCXFAOIndicatorValues[] l_objIndicatorValues = new CTickerPlantNCXFAOIndicatorValues[GetIndicatorCount()];
+            Array.Copy(m_objTickerPlantIndicatorValues, l_objIndicatorValues, l_objIndicatorValues.Length);
+            return l_objIndicatorValues;
+        }
     }
 }
